When several settings of an image layer are changed in one user action, listeners hear about each property separately and read a layer that is only partly updated. Hiding a layer and halving its opacity announces the first change while the opacity is still the old value. Copying one layer onto another has the same flaw, and so does changing many layers of a folder. We want callers to be able to edit one layer, or all direct layers of a folder, as a single step, with each changed property announced once, after every value is in place. Ordinary single writes must keep announcing immediately.

Each model setter here does the same three things on one line. It checks the lock, the deleted state and equality, stores the value through SetConfigProperty, and calls Throw_OnChange with the property name. That is right for one isolated write, because the listener reads the value that has just been stored. It goes wrong as soon as two writes belong together, since the first announcement goes out before the second write has happened.

Take a layer that is visible at opacity 100 and has to become hidden at opacity 50. Today the write to visible raises its event while opacity still reads 100, and then the write to opacity raises a second one. A listener that rebuilds something from the whole layer does so once from a combination nobody asked for, and then again. The sprite rendering helper reads opacity and blend mode side by side and works out visibility through parent folders, so these values really are consumed as a set.

Copy has the same problem built in. It assigns m_name and, if the name differed, raises the name event before it has looked at m_visible, m_isLocked, m_blendMode or m_opacity. Copying a layer called "Ink" at opacity 50 onto an unnamed one at 100 lets the name listener see "Ink" at 100, a state neither layer ever had. OverwriteWithModel is already in better shape in principle: it collects its differences in a list and leaves publishing to the caller. What the live write path lacks is a similar separation between storing and announcing.

So I want the model to hold back announcements while a batch is open. I add a count of open batches and a list of property names waiting to be announced. The five setters and Copy report through one private method, NotifyLayerChanged, which records the name and then tries to raise whatever is waiting. With no batch open the raise happens on the spot, so a plain write to opacity still announces before the setter returns. With a batch open the name simply waits.

One alternative is a controller method that takes all five values at once. It would force a caller who wants to change two settings to read and pass back the other three, and it would do nothing for a folder. Another is to snapshot the values at the start and compare at the end. That would swallow the event when a value goes from 100 to 50 and back to 100, although something was stored twice in between. Recording the written names is simpler and never hides a write, at the cost of an occasional event for a value that ends where it began.

On the controller I expose this as EditTogether, which takes a delegate and hands it the controller itself. A public begin and end pair would be more flexible, but a forgotten end would silence a layer for good. With a delegate the closing sits in a finally block in one place, and the pair on the model stays internal. The writes inside the delegate still go through the ordinary controller properties, so the existing lock checks apply to each of them. On a locked layer they are all dropped, and since nothing was recorded, nothing is announced.

Repeated writes collapse. If a delegate sets opacity to 80 and then to 50 on a layer at 100, today's setters raise the opacity event twice, once at each value. Inside the batch the name goes into the waiting list only once, and the single event finds 50. Different properties are announced in the order they were first written, so visible then opacity in the first example, both read with the layer already hidden and at 50.

For the folder I add EditLayersTogether, which covers the direct entries of the layers list. It opens a batch on every non-null layer before running the delegate on any of them. If three layers are hidden this way, a listener on the first one already finds the other two hidden. The models to work on are gathered into a separate list first, so a delegate that adds a layer to the folder does not disturb the loop. A null layers list means there is nothing to edit. A nested folder is treated as one layer, and its contents are left alone; reaching into them unasked would surprise someone who only wants to dim the folder itself.

Closing a batch and raising its events are deliberately two steps. If each child closed and raised in turn, a throwing listener on the first child would leave the remaining ones with an open batch, and every later write to them would stay silent. The folder method therefore closes all the batches first and only then raises. If a listener does throw, the later layers keep their waiting names, and these go out with the next change on those layers, because NotifyLayerChanged always raises everything that is waiting.

The raising method takes the list and clears the field before it calls any listener. A listener may well write another property of the same layer, and that write has to start from a clean list and announce at once, just as it would today. Clearing afterwards would modify the list being walked or raise names twice. When the delegate itself throws, the values written up to that point remain stored, so the finally block still announces them and the exception carries on to the caller. Rolling back would be a different feature, and the setters do not promise it now.

The waiting list is created on demand rather than in a field initialiser. The setters belong to properties marked DataMember, and data contract deserialization can produce an object without running initialisers, so a list built there might be null on a loaded layer. An integer count starts at zero either way. Neither field carries DataMember, so the saved form of a layer does not gain anything.

Callers of Copy will notice a change in timing, and it is intended. The names, their order and the conditions under which they are raised are the same, but the events for the five layer values come after all five are assigned. One consequence is that a listener which writes to the layer during the copy now keeps its value, where before a later assignment could overwrite it. Another is that a listener that throws no longer leaves the copy half done. Events raised by the base copy still come earlier, and I leave that alone because it belongs to the base class.

There are limits I want stated in the comments. Only the five settings of this model take part. A folder's own list of layers is probably announced by the folder model directly, so adding a layer inside a batch is likely to be heard straight away. I also do not attempt thread safety: the count and list are plain fields, as the values beside them are. The header comment and the remark on setter order both speak of the event coming right after the store, so they need to mention the held case.

Tests should pin the single write first: one event, raised before the setter returns. Then a batch that sets visible to false and opacity to 50, with a listener that records both values at each event and must see false and 50 twice. I would add a nested batch that stays quiet until the outer one closes, a delegate that throws after its first write, a Copy whose name listener reads the copied opacity, and a folder of three layers where the first event already finds every layer updated. A throwing listener on the first of those layers should not leave the others silent on their next write.

@@ -2,7 +2,9 @@
  * Holds one image layer's settings in a model, lets a controller edit them and a view read them,
  * and adds a controller for folders of layers. Every model setter ignores writes while the model
  * is locked or deleted and skips values equal to the current one. Otherwise it stores the value
- * through SetConfigProperty and only then raises Throw_OnChange. Controllers and views keep no
+ * through SetConfigProperty and only then raises Throw_OnChange. While a batch is open on the
+ * layer the event is held back instead, and each written property is raised once when the last
+ * batch closes, so listeners never read a half-applied edit. Controllers and views keep no
  * state of their own: each property reads or writes the model reached through m_pObject. The model
  * builds its controller and view on first access, and Copy or OverwriteWithModel bring in another
  * layer's fields, reporting each changed one as an event or as a list entry.
@@ -77,8 +79,9 @@
 			get { return (string)GetConfigProperty("name", m_name); }
 			// Setter order: lock and deleted checks, then an equality test against the getter's
 			// value so a repeated set raises no event, then the store through SetConfigProperty by
-			// ref, and the change event last so listeners read the new value.
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, name)) { SetConfigProperty("name", value, ref m_name); Throw_OnChange("name"); } }
+			// ref, and the change event last so listeners read the new value. NotifyLayerChanged
+			// raises that event at once, or holds it while a batch is open.
+			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, name)) { SetConfigProperty("name", value, ref m_name); NotifyLayerChanged("name"); } }
 		}
 
 		private bool m_visible = true;
@@ -86,7 +89,7 @@
 		public bool visible
 		{
 			get { return (bool)GetConfigProperty("visible", m_visible); }
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, visible)) { SetConfigProperty("visible", value, ref m_visible); Throw_OnChange("visible"); } }
+			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, visible)) { SetConfigProperty("visible", value, ref m_visible); NotifyLayerChanged("visible"); } }
 		}
 
 		private bool m_isLocked;
@@ -96,7 +99,7 @@
 			get { return (bool)GetConfigProperty("isLocked", m_isLocked); }
 			// isLocked is a plain layer value: the setters here test m_locked and m_deleted, not
 			// isLocked, so setting it true does not by itself block the other model setters.
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, isLocked)) { SetConfigProperty("isLocked", value, ref m_isLocked); Throw_OnChange("isLocked"); } }
+			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, isLocked)) { SetConfigProperty("isLocked", value, ref m_isLocked); NotifyLayerChanged("isLocked"); } }
 		}
 
 		private eLayerBlendType m_blendMode;
@@ -104,7 +107,7 @@
 		public eLayerBlendType blendMode
 		{
 			get { return (eLayerBlendType)GetConfigProperty("blendMode", m_blendMode); }
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, blendMode)) { SetConfigProperty("blendMode", value, ref m_blendMode); Throw_OnChange("blendMode"); } }
+			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, blendMode)) { SetConfigProperty("blendMode", value, ref m_blendMode); NotifyLayerChanged("blendMode"); } }
 		}
 
 		private float m_opacity = 100.0f;
@@ -114,7 +117,7 @@
 			// The object from GetConfigProperty must be a boxed float; a boxed double or int would
 			// fail the unboxing cast with InvalidCastException.
 			get { return (float)GetConfigProperty("opacity", m_opacity); }
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, opacity)) { SetConfigProperty("opacity", value, ref m_opacity); Throw_OnChange("opacity"); } }
+			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, opacity)) { SetConfigProperty("opacity", value, ref m_opacity); NotifyLayerChanged("opacity"); } }
 		}
 
 		public override void Copy(ModelBase _copyModel, bool _sendEvents = true)
@@ -128,12 +131,22 @@
 				// Fields are assigned directly, without the lock checks or SetConfigProperty, and
 				// an event fires only for a field that differed and only when _sendEvents is true.
 				// Copying a layer at opacity 50 onto one at 100, with the other fields equal,
-				// raises just the opacity event.
-				if (!ComparePropertyValue(m_name, copyModel.m_name)) { m_name = copyModel.m_name; if (_sendEvents) { Throw_OnChange("name"); } }
-				if (!ComparePropertyValue(m_visible, copyModel.m_visible)) { m_visible = copyModel.m_visible; if (_sendEvents) { Throw_OnChange("visible"); } }
-				if (!ComparePropertyValue(m_isLocked, copyModel.m_isLocked)) { m_isLocked = copyModel.m_isLocked; if (_sendEvents) { Throw_OnChange("isLocked"); } }
-				if (!ComparePropertyValue(m_blendMode, copyModel.m_blendMode)) { m_blendMode = copyModel.m_blendMode; if (_sendEvents) { Throw_OnChange("blendMode"); } }
-				if (!ComparePropertyValue(m_opacity, copyModel.m_opacity)) { m_opacity = copyModel.m_opacity; if (_sendEvents) { Throw_OnChange("opacity"); } }
+				// raises just the opacity event. The batch holds these events until all five
+				// fields are in place, so a name listener already reads the copied opacity.
+				BeginLayerChanges();
+				try
+				{
+					if (!ComparePropertyValue(m_name, copyModel.m_name)) { m_name = copyModel.m_name; if (_sendEvents) { NotifyLayerChanged("name"); } }
+					if (!ComparePropertyValue(m_visible, copyModel.m_visible)) { m_visible = copyModel.m_visible; if (_sendEvents) { NotifyLayerChanged("visible"); } }
+					if (!ComparePropertyValue(m_isLocked, copyModel.m_isLocked)) { m_isLocked = copyModel.m_isLocked; if (_sendEvents) { NotifyLayerChanged("isLocked"); } }
+					if (!ComparePropertyValue(m_blendMode, copyModel.m_blendMode)) { m_blendMode = copyModel.m_blendMode; if (_sendEvents) { NotifyLayerChanged("blendMode"); } }
+					if (!ComparePropertyValue(m_opacity, copyModel.m_opacity)) { m_opacity = copyModel.m_opacity; if (_sendEvents) { NotifyLayerChanged("opacity"); } }
+				}
+				finally
+				{
+					EndLayerChanges();
+					RaiseLayerChanges();
+				}
 			}
 		}
 
@@ -161,6 +174,55 @@
 		protected override void CreateController() { m_controller = CreateAccess(typeof(GMImageLayer_Controller)); }
 		protected override void CreateView() { m_view = CreateAccess(typeof(GMImageLayer_View)); }
 
+		/// <summary>
+		/// m_openBatches counts the batches open on this layer. m_pendingChanges holds the names of
+		/// properties written but not yet announced, in the order of their first write. Neither is
+		/// a DataMember, so neither is saved.
+		/// </summary>
+		private int m_openBatches;
+		private List<string> m_pendingChanges;
+
+		/// <summary>
+		/// Opens a batch: from here on the layer's own properties are stored as usual but their
+		/// change events wait. Batches nest, and each call needs exactly one EndLayerChanges.
+		/// </summary>
+		internal void BeginLayerChanges() { m_openBatches++; }
+
+		/// <summary>
+		/// Closes one batch without raising anything. Callers follow it with RaiseLayerChanges; the
+		/// two are separate so that several layers can all be closed before any listener runs.
+		/// </summary>
+		internal void EndLayerChanges() { m_openBatches--; }
+
+		/// <summary>
+		/// Raises one event for each waiting property, or does nothing while a batch is still open.
+		/// </summary>
+		internal void RaiseLayerChanges()
+		{
+			if (m_openBatches > 0 || m_pendingChanges == null) return;
+
+			// The list is detached before the first event, so a listener that writes to this layer
+			// starts a fresh list and is announced at once.
+			List<string> changes = m_pendingChanges;
+			m_pendingChanges = null;
+			foreach (string _property in changes)
+			{
+				Throw_OnChange(_property);
+			}
+		}
+
+		/// <summary>
+		/// Records a written property and raises it immediately unless a batch is open. A property
+		/// written several times in one batch is recorded once.
+		/// </summary>
+		private void NotifyLayerChanged(string _property)
+		{
+			// Built on demand: deserialization can create a layer without running initialisers.
+			if (m_pendingChanges == null) m_pendingChanges = new List<string>();
+			if (!m_pendingChanges.Contains(_property)) m_pendingChanges.Add(_property);
+			RaiseLayerChanges();
+		}
+
 		public new GMImageLayer_Model Clone() { return (GMImageLayer_Model)base.Clone(); }
 	}
 
@@ -216,6 +278,27 @@
 		public GMImageLayer_Controller(GMImageLayer_Model _model) : base(_model) { }
 
 		public new GMImageLayer_Controller Clone() { return (GMImageLayer_Controller)base.Clone(); }
+
+		/// <summary>
+		/// Runs _edit on this controller and holds the events for name, visible, isLocked,
+		/// blendMode and opacity until it returns, then raises one for each property written.
+		/// If _edit throws, the values written so far stay and are still announced.
+		/// </summary>
+		public void EditTogether(Action<GMImageLayer_Controller> _edit)
+		{
+			// The model is kept in a local so that the batch is closed on the layer it was opened on.
+			GMImageLayer_Model model = objectModel;
+			model.BeginLayerChanges();
+			try
+			{
+				_edit(this);
+			}
+			finally
+			{
+				model.EndLayerChanges();
+				model.RaiseLayerChanges();
+			}
+		}
 	}
 
 	public class GMImageLayer_View : ViewBase
@@ -293,5 +376,38 @@
 		public GMImageFolderLayer_Controller AddLayerFolder() { return objectModel.AddLayerFolder(); }
 
 		public List<GMImageLayer_Controller> GetChildLayers() { return objectModel.GetChildLayers(); }
+
+		/// <summary>
+		/// Runs _edit on the controller of each direct child layer, in list order, and holds the
+		/// events of all of them until the last one is done. Null entries are skipped and a null
+		/// list edits nothing. A nested folder is edited as one layer; its contents are not.
+		/// </summary>
+		public void EditLayersTogether(Action<GMImageLayer_Controller> _edit)
+		{
+			if (objectModel.layers == null) return;
+
+			// The layers are gathered first, so _edit may add to the folder while this runs.
+			List<GMImageLayer_Model> opened = new List<GMImageLayer_Model>();
+			try
+			{
+				foreach (GMImageLayer_Model _layer in objectModel.layers)
+				{
+					if (_layer == null) continue;
+					_layer.BeginLayerChanges();
+					opened.Add(_layer);
+				}
+				foreach (GMImageLayer_Model _layer in opened)
+				{
+					_edit(_layer.controller);
+				}
+			}
+			finally
+			{
+				// Every batch is closed before any event, so a listener that throws cannot leave
+				// a later layer silent.
+				foreach (GMImageLayer_Model _layer in opened) { _layer.EndLayerChanges(); }
+				foreach (GMImageLayer_Model _layer in opened) { _layer.RaiseLayerChanges(); }
+			}
+		}
 	}
 }
